The writers for multi-byte values, from WriteInt16 up to WriteQuaternion, each spell out their byte layout index by index, and do it twice: once for native order and once for reversed. That is well over a hundred near-identical assignments, and one wrong index would silently corrupt data for whoever reads it. Rework the write side so the byte-order rule is stated in a single place that all eight of these writers follow. The bytes produced, the cursor movement, the space reserved, the exceptions and the public methods must all stay exactly as they are.

The eight multi-byte writers share one shape. Each reserves its size with IncrementWrite, asks BitConverter for the native bytes of the value, stores those bytes at position, and moves position on by the size. Only the storing step is long, because it is written out by hand as two branches on IsLittleEndian, with one assignment per byte in each branch.

The cost grows with the value. WriteInt16 needs four assignments, WriteInt32 and WriteFloat eight, WriteInt64 and WriteDouble sixteen, WriteVector3 twenty-four and WriteQuaternion thirty-two. With WriteUInt16 that makes 112 statements, and all of them express one rule: copy the value's bytes straight when the flag is true, and back to front when it is false.

The present assignments are correct as far as I can check them, so this is not a repair of wrong output. The weakness is that nothing would catch a slip. If someone typed b[4] where b[5] belongs in the reversed half of WriteDouble, it would compile, run without an exception and yield a plausible but wrong number. The reversed half is also the less exercised one on a little-endian machine, where the flag probably stays at the host's order most of the time.

The rule needs only two inputs: the native bytes of one value and the offset where they go. I put it in a private method, CopyValueBytes, beside CopyBytestoBytes, since both are small copying helpers. It walks n from 0 to the last index and stores either valueBytes[n] or valueBytes[last-n] at offset+n. The width comes from the array's own length, so the same loop serves 2, 4 and 8 bytes and no writer has to repeat a size to it.

Take WriteInt32(1) on a little-endian host. BitConverter gives 01 00 00 00. With IsLittleEndian true the present lines store b[0] to b[3] in turn, giving 01 00 00 00; with it false they store b[3] down to b[0], giving 00 00 00 01. In the new loop last is 3, so the true case picks indexes 0, 1, 2, 3 and the false case 3, 2, 1, 0. The results are the same four bytes in both modes, and position still moves by 4 afterwards.

The vector is where a careless shared helper would go wrong. For the vector (1, 2, 0) in reversed order, the present code writes 3F 80 00 00, then 40 00 00 00, then four zero bytes: each float is reversed on its own and x still comes first. Joining the three arrays and reversing all twelve bytes would put z first and x last. So the helper takes one value at a time, and WriteVector3 calls it three times at position, position+4 and position+8. I keep the comment that warns about this, reworded to fit the calls.

WriteQuaternion works the same way with four calls. Its component order is w, x, y, z, and the local names hide that today: the array called xb holds q.w, and wb holds q.z. Passing BitConverter.GetBytes(q.w) and the others directly to the helper makes the order readable at the call, and those misleading names go away. The offsets stay at 0, 4, 8 and 12 from position, so w still occupies the first four bytes.

An obvious alternative is to have WriteVector3 call WriteFloat three times and WriteQuaternion four times. That is shorter still, but it turns one reservation of 12 or 16 bytes into several reservations of 4. Whether the used length then always ends up the same depends on how IncrementWrite treats a write that begins inside existing data, and I would rather not make this change rest on that. With single IncrementWrite(12) and IncrementWrite(16) calls the question does not arise.

Another temptation is to reuse CopyBytestoBytes for the native case and loop only for the reversed one. It goes through Array.ConstrainedCopy, which reports a range that does not fit with an ArgumentException, whereas the present assignments index the array and throw IndexOutOfRangeException. Since position is moved from outside, a cursor placed badly could reach that path. An indexed loop keeps the exception type, and because it also stores from the lowest offset upward, even the bytes written before a failure match.

I also considered having the helper take the whole job: reserve, copy and advance. That would leave the scalar writers with one line each, but the vector and quaternion writers need several copies under one reservation, so it would fit six of the eight. Keeping IncrementWrite and the position update visible in each writer means all eight read alike, and the helper has no effect beyond the bytes it stores.

Cost is not a concern. BitConverter.GetBytes already allocates an array for each value, and that remains as it is: one array per scalar, three per vector, four per quaternion. The loop adds a flag test and a little index arithmetic per byte, which is small next to those allocations. The flag is read at the time of the write, as it is now, so a caller who switches it between two writes gets each value in the order in force at that moment.

The output matters beyond this class. BitSerializer derives from BinaryStream, and client code sends a stream's raw bytes together with its length as a command, so a changed byte or a changed length would reach the other side of a connection. That is why signatures, sizes and order are fixed points here. The new method is private, so a derived class neither sees it nor depends on it.

A test should pin exact bytes rather than only a round trip, because a writer and reader that were wrong in the same way would still agree with each other. On a little-endian host, WriteInt16(300) should give 2C 01 with the flag true and 01 2C with it false, and WriteUInt16(300) the same. The reversed vector (1, 2, 0) above is the case that separates per-component reversal from whole-block reversal. A quaternion with four distinct components should show w first in both modes.

For the 8-byte writers, a value such as 0x0102030405060708 through WriteInt64 is useful because every byte differs: reversed order should read 01 through 08, and native order 08 down to 01. Each case should also check that position has advanced by the value's size, and one write should begin away from position 0, so that a helper ignoring its offset would fail. Together these cover both directions of the loop, all three widths and the multi-value callers.

@@ -273,6 +273,18 @@
     }
     
     /// <summary>
+    /// Stores the native bytes of a single value at offset, straight when IsLittleEndian is true
+    /// and reversed otherwise. Every multi-byte writer goes through here. The caller reserves the
+    /// space beforehand and moves position afterwards.
+    /// </summary>
+    private void CopyValueBytes(byte[] valueBytes, int offset) {
+        int last = valueBytes.Length - 1;
+        for(int n=0; n<=last; n++) {
+            bytes[offset+n] = IsLittleEndian ? valueBytes[n] : valueBytes[last-n];
+        }
+    }
+    
+    /// <summary>
     /// Write a byte string
     /// </summary>
     public void Write(byte[] dataBytes, int dlength)
@@ -323,41 +335,11 @@
     {
         // Writes x, y and z as three 4-byte floats, 12 bytes in all.
         IncrementWrite(12);
-        byte[] xb = BitConverter.GetBytes(v.x);
-        byte[] yb = BitConverter.GetBytes(v.y);
-        byte[] zb = BitConverter.GetBytes(v.z);
-
-        // When true, each float's native bytes are copied straight; otherwise each 4-byte group is
-        // reversed on its own, not the whole 12 bytes.
-        if(IsLittleEndian) {
-            bytes[position] = xb[0];
-            bytes[position+1] = xb[1];
-            bytes[position+2] = xb[2];
-            bytes[position+3] = xb[3];
-            bytes[position+4] = yb[0];
-            bytes[position+5] = yb[1];
-            bytes[position+6] = yb[2];
-            bytes[position+7] = yb[3];
-            bytes[position+8] = zb[0];
-            bytes[position+9] = zb[1];
-            bytes[position+10] = zb[2];
-            bytes[position+11] = zb[3];
-        }
-        else
-        {
-            bytes[position] = xb[3];
-            bytes[position+1] = xb[2];
-            bytes[position+2] = xb[1];
-            bytes[position+3] = xb[0];
-            bytes[position+4] = yb[3];
-            bytes[position+5] = yb[2];
-            bytes[position+6] = yb[1];
-            bytes[position+7] = yb[0];
-            bytes[position+8] = zb[3];
-            bytes[position+9] = zb[2];
-            bytes[position+10] = zb[1];
-            bytes[position+11] = zb[0];
-        }
+        // One call per float, so that in reversed order each 4-byte group is reversed on its own,
+        // not the whole 12 bytes.
+        CopyValueBytes(BitConverter.GetBytes(v.x), position);
+        CopyValueBytes(BitConverter.GetBytes(v.y), position+4);
+        CopyValueBytes(BitConverter.GetBytes(v.z), position+8);
                                 
         position += 12;
     }
@@ -366,49 +348,10 @@
     {		
         IncrementWrite(16);
         // Components go out in the order w, x, y, z, the same order ReadQuaternion reads.
-        byte[] xb = BitConverter.GetBytes(q.w);
-        byte[] yb = BitConverter.GetBytes(q.x);
-        byte[] zb = BitConverter.GetBytes(q.y);
-        byte[] wb = BitConverter.GetBytes(q.z);
-		
-        if(IsLittleEndian) {
-            bytes[position] = xb[0];
-            bytes[position+1] = xb[1];
-            bytes[position+2] = xb[2];
-            bytes[position+3] = xb[3];
-            bytes[position+4] = yb[0];
-            bytes[position+5] = yb[1];
-            bytes[position+6] = yb[2];
-            bytes[position+7] = yb[3];
-            bytes[position+8] = zb[0];
-            bytes[position+9] = zb[1];
-            bytes[position+10] = zb[2];
-            bytes[position+11] = zb[3];
-            bytes[position+12] = wb[0];
-            bytes[position+13] = wb[1];
-            bytes[position+14] = wb[2];
-            bytes[position+15] = wb[3];
-        }
-        else 
-        {
-            bytes[position] = xb[3];
-            bytes[position+1] = xb[2];
-            bytes[position+2] = xb[1];
-            bytes[position+3] = xb[0];
-            bytes[position+4] = yb[3];
-            bytes[position+5] = yb[2];
-            bytes[position+6] = yb[1];
-            bytes[position+7] = yb[0];
-            bytes[position+8] = zb[3];
-            bytes[position+9] = zb[2];
-            bytes[position+10] = zb[1];
-            bytes[position+11] = zb[0];
-            bytes[position+12] = wb[3];
-            bytes[position+13] = wb[2];
-            bytes[position+14] = wb[1];
-            bytes[position+15] = wb[0];
-            
-        }
+        CopyValueBytes(BitConverter.GetBytes(q.w), position);
+        CopyValueBytes(BitConverter.GetBytes(q.x), position+4);
+        CopyValueBytes(BitConverter.GetBytes(q.y), position+8);
+        CopyValueBytes(BitConverter.GetBytes(q.z), position+12);
         
         position += 16;
     }
@@ -420,18 +363,7 @@
         // as they are or reversed according to IsLittleEndian.
         IncrementWrite(4);
         byte[] b = BitConverter.GetBytes(f);
-        
-		if(IsLittleEndian) {
-			bytes[position] = b[0];
-			bytes[position+1] = b[1];
-			bytes[position+2] = b[2];
-			bytes[position+3] = b[3];
-		} else {
-			bytes[position] = b[3];
-			bytes[position+1] = b[2];
-			bytes[position+2] = b[1];
-			bytes[position+3] = b[0];
-		}
+        CopyValueBytes(b, position);
 		
         position += 4;
     }
@@ -440,26 +372,7 @@
     {
         IncrementWrite(8);
         byte[] b = BitConverter.GetBytes(d);
-		
-		if(IsLittleEndian) {
-			bytes[position] = b[0];
-			bytes[position+1] = b[1];
-			bytes[position+2] = b[2];
-			bytes[position+3] = b[3];
-			bytes[position+4] = b[4];
-			bytes[position+5] = b[5];
-			bytes[position+6] = b[6];
-			bytes[position+7] = b[7];
-		} else {
-			bytes[position] = b[7];
-			bytes[position+1] = b[6];
-			bytes[position+2] = b[5];
-			bytes[position+3] = b[4];
-			bytes[position+4] = b[3];
-			bytes[position+5] = b[2];
-			bytes[position+6] = b[1];
-			bytes[position+7] = b[0];
-		}
+        CopyValueBytes(b, position);
         position += 8;
     }
     
@@ -467,13 +380,7 @@
     {
         IncrementWrite(2);
         byte[] b = BitConverter.GetBytes(i);
-		if(IsLittleEndian) {
-			bytes[position] = b[0];
-			bytes[position+1] = b[1];
-		} else {
-			bytes[position] = b[1];
-			bytes[position+1] = b[0];			
-		}
+        CopyValueBytes(b, position);
         position += 2;
     }
     
@@ -481,13 +388,7 @@
     {
         IncrementWrite(2);
         byte[] b = BitConverter.GetBytes(i);
-		if(IsLittleEndian) {
-			bytes[position] = b[0];
-			bytes[position+1] = b[1];
-		} else {
-			bytes[position] = b[1];
-			bytes[position+1] = b[0];			
-		}
+        CopyValueBytes(b, position);
         position += 2;
     }
 
@@ -495,18 +396,7 @@
     {
         IncrementWrite(4);
         byte[] b = BitConverter.GetBytes(i);
-        
-		if(IsLittleEndian) {
-			bytes[position] = b[0];
-			bytes[position+1] = b[1];
-			bytes[position+2] = b[2];
-			bytes[position+3] = b[3];
-		} else {
-			bytes[position] = b[3];
-			bytes[position+1] = b[2];
-			bytes[position+2] = b[1];
-			bytes[position+3] = b[0];			
-		}
+        CopyValueBytes(b, position);
         position += 4;
     }
     
@@ -514,26 +404,7 @@
     {
 		IncrementWrite(8);
         byte[] b = BitConverter.GetBytes(i);
-				
-		if(IsLittleEndian) {
-			bytes[position] = b[0];
-			bytes[position+1] = b[1];
-			bytes[position+2] = b[2];
-			bytes[position+3] = b[3];
-			bytes[position+4] = b[4];
-			bytes[position+5] = b[5];
-			bytes[position+6] = b[6];
-			bytes[position+7] = b[7];
-		} else {
-			bytes[position] = b[7];
-			bytes[position+1] = b[6];
-			bytes[position+2] = b[5];
-			bytes[position+3] = b[4];
-			bytes[position+4] = b[3];
-			bytes[position+5] = b[2];
-			bytes[position+6] = b[1];
-			bytes[position+7] = b[0];			
-		}
+        CopyValueBytes(b, position);
         position += 8;
     }
 
